The ÁFA collector code field can only be searched by code. Someone who knows what an item is called but not its number gets no help: typing part of the name leaves the grid where it was, and on leaving the field the text is wiped. Let users type part of the name as well, in any case and without accents, with several words allowed, and have the grid go to the matching row. Leaving the field should then put that row's code in. Searching by code must keep working as now and take precedence, and very short text should still be looked up among codes only.

The field holds a code and shows the name from the list beside it, but the two halves are not equal when it comes to finding something. In _textbox_TextChanged the typed text is upper-cased and compared with the start of each gyujto_kod, and nothing else in the row is consulted. If no code begins with the text, a is null, Mutat is not called and the grid keeps pointing wherever it pointed before. The name is right there in the list as megnevezes, yet it plays no part in the search.

The focus-loss handler has the same limit. When the text is not an exact code, it is completed only if the selected row's code starts with it, ignoring case; otherwise the field becomes empty. So even a user who types a name and then moves to the right row by hand loses the choice on leaving, because the row's code does not begin with the name. Both places have to learn about names, or the search would find a row that leaving the field then throws away.

Take an invented list with code 12 named "Belföldi értékesítés" and code 34 named "Utazási szolgáltatás", with row 12 selected. Typing "utaz" today matches no code, so the selection stays on 12, and leaving the field clears it since "12" does not start with "utaz". With the new lookup no code matches either, but the name of 34 begins with "utaz", so the grid is sent to 34 and leaving the field gives "34". This relies on Mutat making the row the grid's SelectedItem, which the present code-prefix completion probably depends on already.

The code search stays first and unchanged: the same ToUpper, the same StartsWith, the same first hit in list order. Only when it finds nothing do I look at names. That ordering matters because people who know the codes type them quickly, and a digit that happens to occur in a name must not pull the grid away from a matching code. Typing "1" still goes to the first code beginning with 1, and an empty text still finds the first row as it does now.

For the names a plain prefix test would be too strict, since the telling word is often in the middle. I split the text on spaces and require every word to occur somewhere in the name, so "szolg utaz" finds 34 too. Among the matching rows, one whose name begins with the whole typed text is preferred, and failing that the first in list order. Merging codes and names into one combined score would be more elaborate and would put the present code behaviour at risk for little gain.

Accents need care. Comparing with ToUpper or an ordinal ignore-case test would make "utazasi" miss "Utazási", and leaving accents off is exactly what happens in quick typing. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both. I use the invariant culture for it instead of the current one, because Hungarian collation may treat letters such as ö and o as separate letters even when non-spacing marks are ignored, and the result should not depend on the machine's regional settings.

One or two characters occur in a great many names, so a mistyped code would make the grid jump about. I therefore ask for at least one word of three characters before names are searched. Under that, behaviour is as today: "1" with row 34 selected is still cleared on leaving, so the example in the existing comment remains true. A longer mistyped code such as "999" can now match a name that contains it; that is the price of the feature, and it needs both no code with that prefix and a name with those characters.

Rows without a code are skipped by the name match. Accepting one would give the field nothing useful, and the focus-loss handler calls StartsWith directly on the selected row's gyujto_kod, so the name search should never be what leads there. On focus loss the name match is tested against the selected row and not against a fresh search, so a row the user has moved to wins over the first hit, in line with how code prefixes are treated. A selection left over from earlier typing still fails both tests and the field is cleared.

Callers are unaffected in form: AkkTextBox assigns a code or an empty string to Text, and SzamlaszamTextBox only switches IsEnabled. Text still ends up as a code or empty after leaving the field when a list is set. What I still have to check is the markup: if the text box has a MaxLength sized for codes, it would cut typed names short and would need a separate adjustment.

Tests should pin down that a code prefix beats a name match, that "utazasi" finds "Utazási szolgáltatás", that both words of a two-word text must occur, that a name starting with the text is preferred to an earlier row merely containing it, and that two characters never search names. For focus loss, a matching selected row should yield its code, and an unrelated one should leave the field empty. The comments on Keres and in both handlers speak of a prefix search only, so they have to be brought into line.

@@ -1,6 +1,7 @@
 using naplodotnet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,9 +11,15 @@
 {
     /// <summary>
     /// ÁFA gyűjtőkód választó: Text a gyűjtőkód, mellette a tukor (apeh_agy lista) szerinti megnevezés.
+    /// Keresni a kód elejével vagy a megnevezés részletével lehet; elfogadáskor a kód kerül a mezőbe.
     /// </summary>
     public partial class AfagyujtoTextBox : UserControl
     {
+        // Names are searched only when the typed text has a word of at least this length: one or
+        // two characters occur in too many names, and the grid would jump about.
+        private const int NevKeresesMin = 3;
+        private const CompareOptions NevOsszevetes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private readonly PopupValaszto valaszto;
         private List<apeh_agy> _tukor;
         public List<apeh_agy> tukor
@@ -39,9 +46,36 @@
 
         private apeh_agy Keres(string kod)
         {
-            // This lookup is exact and case-sensitive, unlike the prefix search in
-            // _textbox_TextChanged; it returns null when there is no list or no code.
+            // This lookup is exact and case-sensitive, unlike the search in Talalat; it returns
+            // null when there is no list or no code.
             return (_tukor == null || string.IsNullOrEmpty(kod)) ? null : _tukor.Find(x => x.gyujto_kod == kod);
+        }
+
+        /// <summary>
+        /// A beírt szöveg minden szava szerepel-e a sor megnevezésében (kis- és nagybetű, ékezet nem számít).
+        /// </summary>
+        private static bool NevIllik(apeh_agy a, string szoveg)
+        {
+            // A row without a code cannot be accepted, so its name is not offered either.
+            if (string.IsNullOrEmpty(a.gyujto_kod) || string.IsNullOrEmpty(a.megnevezes)) return false;
+            string[] szavak = szoveg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!szavak.Any(sz => sz.Length >= NevKeresesMin)) return false;
+            CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
+            return szavak.All(sz => ci.IndexOf(a.megnevezes, sz, NevOsszevetes) >= 0);
+        }
+
+        /// <summary>
+        /// A beírt szöveghez tartozó sor: előbb a kód eleje, aztán a megnevezés szerint; ha nincs, null.
+        /// </summary>
+        private apeh_agy Talalat(string szoveg)
+        {
+            string keres = szoveg.ToUpper();
+            apeh_agy a = _tukor.FirstOrDefault(x => (x.gyujto_kod ?? "").ToUpper().StartsWith(keres));
+            if (a != null) return a;
+            // A name that begins with the typed text comes before one that only contains it.
+            CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
+            List<apeh_agy> nevek = _tukor.Where(x => NevIllik(x, szoveg)).ToList();
+            return nevek.FirstOrDefault(x => ci.IsPrefix(x.megnevezes, szoveg.Trim(), NevOsszevetes)) ?? nevek.FirstOrDefault();
         }
 
         /// <summary>
@@ -68,9 +102,12 @@
             {
                 apeh_agy a = cdatagrid.SelectedItem as apeh_agy;
                 // The typed text is completed from the selected row when that row's code starts
-                // with it, ignoring case, and is cleared otherwise. For example, typed "1" with
-                // row "12" selected becomes "12"; with row "34" selected it becomes empty.
-                Text = (a != null && a.gyujto_kod.StartsWith(_textbox.Text, StringComparison.OrdinalIgnoreCase)) ? a.gyujto_kod : string.Empty;
+                // with it, ignoring case, or when the row's name matches it, and is cleared
+                // otherwise. For example, typed "1" with row "12" selected becomes "12"; with
+                // row "34" selected it becomes empty.
+                string irt = _textbox.Text;
+                bool illik = a != null && (a.gyujto_kod.StartsWith(irt, StringComparison.OrdinalIgnoreCase) || NevIllik(a, irt));
+                Text = illik ? a.gyujto_kod : string.Empty;
             }
             popup1.IsOpen = false;
         }
@@ -81,10 +118,9 @@
             // Megnevez runs before the null check, so the name field is cleared even when no list
             // has been set.
             if (_tukor == null) return;
-            string keres = _textbox.Text.ToUpper();
-            // The search is a case-insensitive prefix match, so the grid can point at a row that
-            // Keres would not yet accept as the exact code.
-            apeh_agy a = _tukor.FirstOrDefault(x => (x.gyujto_kod ?? "").ToUpper().StartsWith(keres));
+            // The search takes the start of a code or a part of a name, so the grid can point at
+            // a row that Keres would not yet accept as the exact code.
+            apeh_agy a = Talalat(_textbox.Text);
             if (a != null) valaszto.Mutat(a);
         }
 
